A report fills in its application detail data in the background, but a caller has no way to see how far that has got. The only options are to ask for results and block, or to guess. For a report over many applications this makes it impossible to show progress or to notice that part of the data could not be fetched. Callers should be able to read, at any time and without waiting for data, how many applications are covered, done, failed and still outstanding, and be notified on a background thread whenever that changes after a batch. Existing blocking behaviour and errors must stay as they are.

The report already knows almost everything a progress display needs. It keeps `_retrieved`, the ids whose detail data has been applied, and `_for_retrieval`, the ids still waiting. Both are private, and nothing public is derived from them. The public surface around `ByAlgorithm` gives access to the reported data, not to the state of the background work that fills it. A user interface that wants to say "150 of 250" has nothing to ask.

Failure is even less visible. When a fetch throws in the retrieval loop, the exception goes into `_error_report_retrieval` and the loop moves on to the next batch. When applying a dataset throws, it goes into `_error_dataset_handling`. Neither place records which applications were in the batch that failed. So even exposing the size of `_retrieved` would not be enough: after one bad batch the count would stop short of the total, and a progress bar would sit there for good, looking as if work were still going on.

That sets the shape of the feature. I need the fixed set of ids the report covers, the ids that have been applied, and the ids whose last attempt failed. The first comes from the constructor, where `ids` is already computed and put on the queue under the lock; I copy it into `_reported_ids` in that same critical section. The second is `_retrieved` as it stands. The third is a new `_failed` set, fed from both catch blocks.

I derive the numbers from `_reported_ids` and do not simply read the sizes of the other sets. `Retrieved` is the count of reported ids found in `_retrieved`, and `Failed` is the count of reported ids found in `_failed` but not in `_retrieved`. The two can therefore never overlap and never add up to more than `Total`, even if an id turns up in a failed batch and is applied by another one. `Pending` is then plain subtraction, and `IsComplete` means that nothing is pending. A set also keeps a repeated id from counting twice.

Take a report over applications 11 to 15, and suppose 11, 12 and 13 go out in one batch that is applied, while 14 and 15 go out in another whose fetch throws. Under the present lines, `_retrieved` ends up holding three ids, one exception sits in `_error_report_retrieval`, and a caller learns nothing unless it asks for data. Under the new lines `DetailProgress` gives `Total` 5, `Retrieved` 3, `Failed` 2, `Pending` 0, and `IsComplete` is true. The caller can stop its progress bar and say that two applications are missing.

A failed application can be tried again, so `_failed` must not be permanent. The obvious place to clear an id is where it is queued again, but the loop has a step that drops just-fetched ids from the next batch if they were queued in the meantime. An id cleared on queueing and then dropped there would be neither retrieved nor failed, and would count as pending with nobody working on it. So I clear ids at the top of the loop body, when an attempt at that batch really starts. Until then the earlier failure still stands, which is also the honest answer.

Continuing the example, if 14 is fetched again, the snapshot goes to `Failed` 1 and `Pending` 1 while that fetch runs, so `IsComplete` turns false again, and then to `Retrieved` 4 once the data is applied. Completion is thus a statement about now and not a promise about later. I say so in the comment on the property, because a caller that tears down its display at the first complete snapshot should know a retry can reopen the count.

For notification I choose a plain `EventHandler` and let the handler read `DetailProgress`, instead of sending counts along with the event. Datasets are applied on thread-pool workers, so two batches can finish close together and their notifications can arrive in either order. Counts carried in the arguments could then appear to go backwards. Since every outcome is recorded before its notification is raised, a handler that reads the property always sees at least the outcome it was told about. A handler that hands over to a user-interface thread and reads there simply gets the latest state.

Which thread raises the event matters. In the fetch failure case the code is running on the retrieval thread itself. A handler called directly from there could hold up every further fetch, and one that blocked for detail data would be waiting for the very thread it occupies. Disposing the report from such a handler probably hangs as well, if disposal waits for that thread to end. I therefore queue the notification to the thread pool from that catch block, the same way the loop passes datasets on. The apply path is already on a worker and can raise directly.

In the apply path the order is also deliberate. The failed ids are recorded in the catch block, then `_received_data_evt` is set, and only then is the event raised. A slow handler therefore does not delay a caller blocked on that signal. The raise also sits outside the try block, so an exception from a handler is not mistaken for a dataset error. It is not caught at all, which on a pool thread means an unhandled exception; I prefer stating that in the comment to hiding a caller's bug.

There is a subscription gap that no ordering inside the class can close. The service returns a finished `Report` object from its many overloads, and the constructor has started retrieval by then, so a quick batch can be done before anyone can attach a handler. This is why the readable snapshot is as necessary as the event: subscribe first, then read `DetailProgress` once. A report with no applications never raises the event, but its snapshot has `Total` 0 and `IsComplete` true, so the same pattern covers it.

I considered raising one event at the very end instead. It would be smaller, but it gives no moving figure, it is missed entirely by a late subscriber, and it becomes ambiguous as soon as a failed batch is retried. Per-batch notification with a snapshot covers the completion case as well, at the price that a handler may see a complete snapshot more than once when two batches finish together. Handlers should treat it as a state and not as a single occurrence.

Locking stays with the existing `_retrieval_lock_object`, which already guards `_retrieved`; the two new sets join it and its comment says so. The property holds the lock only while it counts, and the event is raised with no lock held, so a handler may call back into the report. After disposal no new notification is raised, although a handler already running may still finish. The stored exceptions and the waiting signal keep their present assignments, so callers that block see the same errors as today.

A test should pin down three cases: a batch that is applied, a fetch that throws, and a dataset that cannot be applied. For each it should check all four counts and that the notification comes after the counts have changed. A fourth should retry a failed application and watch `Failed` fall and `Retrieved` rise. One more should block inside a handler after a failed fetch and confirm that later batches still arrive, since that is what queueing to the pool is for. The remark on the apply method about ids staying unmarked also has to change, because a failure is now recorded.

@@ -28,6 +28,56 @@
   using System.Windows.Threading;
 
   /// <summary>
+  /// Snapshot of how far the detail data of a report has been retrieved, counted in applications.
+  /// </summary>
+  public class ReportDetailProgress
+  {
+    internal ReportDetailProgress(int total, int retrieved, int failed)
+    {
+      this.Total = total;
+      this.Retrieved = retrieved;
+      this.Failed = failed;
+    }
+
+    /// <summary>
+    /// Number of distinct applications covered by the report.
+    /// </summary>
+    public int Total { get; private set; }
+
+    /// <summary>
+    /// Number of applications whose detail data has been applied.
+    /// </summary>
+    public int Retrieved { get; private set; }
+
+    /// <summary>
+    /// Number of applications whose last attempt failed and for which no new attempt has begun.
+    /// </summary>
+    public int Failed { get; private set; }
+
+    /// <summary>
+    /// Number of applications that are still waiting or being worked on.
+    /// </summary>
+    public int Pending
+    {
+      get
+      {
+        return Total - Retrieved - Failed;
+      }
+    }
+
+    /// <summary>
+    /// True when nothing is pending. Some applications may still have failed.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return Pending == 0;
+      }
+    }
+  }
+
+  /// <summary>
   /// Environment state report.
   /// </summary>
   public class Report : IDisposable
@@ -146,10 +196,21 @@
     private bool _retrieval_thread_running = false;
     private DispatcherSynchronizationContext _retrieval_thread_context = null;
     /// <summary>
-    /// Guards _for_retrieval, _retrieved and the error checks in RetrieveData, because the
-    /// dispatcher thread, thread-pool workers and calling threads all touch them.
+    /// Guards _for_retrieval, _retrieved, _reported_ids, _failed and the error checks in
+    /// RetrieveData, because the dispatcher thread, thread-pool workers and calling threads all
+    /// touch them.
     /// </summary>
     private object _retrieval_lock_object = new object();
+    /// <summary>
+    /// Ids of all applications covered by the report; filled once in the constructor and used as
+    /// the basis of DetailProgress.
+    /// </summary>
+    private HashSet<long> _reported_ids = new HashSet<long>();
+    /// <summary>
+    /// Ids from batches that could not be fetched or applied. An id leaves the set when a new
+    /// attempt to fetch it begins.
+    /// </summary>
+    private HashSet<long> _failed = new HashSet<long>();
     /// <summary>
     /// Application ids still waiting for detail data. The front is fetched first, so ids that are
     /// needed sooner are moved to index 0.
@@ -262,6 +323,7 @@
           _for_retrieval.Remove(id);
         }
         _for_retrieval.InsertRange(0, ids);
+        _reported_ids.UnionWith(ids);
       }
 
       // BeginRetrieval runs on the dispatcher thread, so the constructor returns without waiting
@@ -397,6 +459,49 @@
       get
       {
         return _by_alg;
+      }
+    }
+
+    /// <summary>
+    /// Raised after each batch of detail data has been applied or has failed. Read DetailProgress
+    /// in the handler to get the current state.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on thread-pool threads, possibly at the same time, and their exceptions are
+    /// not caught. Retrieval starts in the constructor, so batches may finish before a handler is
+    /// attached; read DetailProgress once after subscribing.
+    /// </remarks>
+    public event EventHandler DetailProgressChanged;
+
+    /// <summary>
+    /// Current progress of the detail data retrieval. Reading it does not wait for any data. A
+    /// complete state can become incomplete again when failed applications are retried.
+    /// </summary>
+    public ReportDetailProgress DetailProgress
+    {
+      get
+      {
+        lock (_retrieval_lock_object)
+        {
+          var retrieved = _reported_ids.Count((id) => { return _retrieved.Contains(id); });
+          // An id can fail in one batch and be applied by another; it then counts as retrieved.
+          var failed = _reported_ids.Count((id) => { return _failed.Contains(id) && !_retrieved.Contains(id); });
+
+          return new ReportDetailProgress(_reported_ids.Count, retrieved, failed);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Must be called on a thread-pool thread and without holding _retrieval_lock_object, because
+    /// handlers may block or call back into the report.
+    /// </summary>
+    private void RaiseDetailProgressChanged()
+    {
+      var handler = DetailProgressChanged;
+      if (handler != null && !_disposed)
+      {
+        handler(this, EventArgs.Empty);
       }
     }
 
@@ -496,6 +601,12 @@
 
       while (app_ids.Any() && !_disposed)
       {
+        // A new attempt begins here, so earlier failures of these ids no longer count.
+        lock (_retrieval_lock_object)
+        {
+          _failed.ExceptWith(app_ids);
+        }
+
         try
         {
           var facade = new Obrotro.SDK.BriveTor.Facades.ReportingFacade(_token);
@@ -529,6 +640,14 @@
         {
           // The error is stored and the loop moves on to the next batch; RetrieveData rethrows it.
           _error_report_retrieval = e;
+
+          lock (_retrieval_lock_object)
+          {
+            _failed.UnionWith(app_ids);
+          }
+
+          // Raised from the thread pool so that a handler cannot block the retrieval thread.
+          ThreadPool.QueueUserWorkItem((state) => { RaiseDetailProgressChanged(); });
         }
 
         // Ids from the batch just fetched are dropped from the next batch if they were queued
@@ -624,8 +743,9 @@
 
     /// <summary>
     /// Runs on a thread-pool worker. After applying the dataset, it marks the batch as retrieved
-    /// and removes any queued copies of those ids. On failure the ids stay unmarked and the error
-    /// is stored, so RetrieveData throws instead of waiting forever for completion.
+    /// and removes any queued copies of those ids. On failure the ids are recorded as failed
+    /// instead and the error is stored, so RetrieveData throws instead of waiting forever for
+    /// completion. Either way DetailProgressChanged is raised last.
     /// </summary>
     private void HandleAppRemediationResult(long[] app_ids, DataSet dataset)
     {
@@ -647,12 +767,20 @@
       catch (Exception e)
       {
         _error_dataset_handling = e;
+
+        lock (_retrieval_lock_object)
+        {
+          _failed.UnionWith(app_ids);
+        }
       }
 
       if (!_disposed)
       {
         _received_data_evt.Set();
       }
+
+      // Outside the try block, so that a handler's exception is not stored as a dataset error.
+      RaiseDetailProgressChanged();
     }
 
     /// <summary>
